When a setup entity is not one of the built-in types, the preview data its creator hands over is never used. Update discards it in favour of a fresh lookup, even when that lookup returns nothing, so the preview stays unbuilt although usable data was supplied. A lookup that returns nothing should leave the last known data in force, starting with what the creator supplied, and the preview should be built from it. Data without a title should also no longer make Update fail before the preview is generated. Fresh data must still win, and built-in types must behave as they do now.

The constructor accepts an optional uiData dictionary and stores it in the field of the same name. For an OtherSetup entity, the first thing Update does after logging the setup type is assign the result of WebAppSetupPreviewData(instanceId) to that same field. Nothing reads the supplied dictionary before that happens, so for this setup type the parameter has no effect. For the other types Update passes null to GenerateUIJsonPreview, so it has no effect there either.

That would be harmless if the lookup always produced something, but the null check right after it shows that it may not. In that case the field becomes null, the generation is skipped and UIJson keeps whatever it held before. On a first Update that is no preview from this method at all. I know that CompSetupLayer creates this element with its own uiData, so a caller does go to the trouble of supplying data and presumably expects it to count when nothing better is available.

Take an OtherSetup entity with the instance ID "weather", constructed with a dictionary whose title is "Weather", and a lookup that returns null. Under the present lines uiData goes from that dictionary to null, the inner condition is false and UIJson is not assigned. Under the new lines the null result is held in a local, uiData still refers to the supplied dictionary, and UIJson is generated from it. If the lookup instead returns a dictionary titled "Weather today", both versions generate from the fetched one, so fresh data keeps its priority.

There is a second way to lose the preview in the same branch. The debug message reads uiData["title"] through the indexer, which throws KeyNotFoundException when the key is absent, and it does so before UIJson is assigned. A fetched dictionary holding only a "description" entry therefore aborts Update because of a log argument. This matters more once supplied dictionaries reach that line, since they come from a different source. With TryGetValue the message shows "(none)" and execution carries on to the generator. Whether GenerateUIJsonPreview itself tolerates a missing title still has to be checked; at least the logging no longer decides the matter.

I considered preferring the supplied data and fetching only when there is none. That would be a smaller step on paper, but it would reverse the current priority and freeze the preview at whatever the creator knew, whereas the present code deliberately fetches on each Update. I also considered a separate field for the supplied data, but then I would have to decide between it and an earlier successful fetch. One field meaning "last known data" answers that naturally: the supplied dictionary is the starting value, and only a non-null fetch replaces it.

This has one consequence for later updates. After a successful fetch, a null result today leaves UIJson untouched. With the new lines the field still holds the earlier fetched dictionary, so UIJson is generated again from it. The outcome should be equivalent as long as the generator depends only on its arguments, which is probably so. It also means that an older supplied dictionary never displaces newer fetched data. If nothing was supplied and nothing has ever been fetched, the field is null and UIJson is left alone, just as now.

The fetch-and-keep rule goes into a small private method, so that Update still reads as a choice between setup types. The constructor signature stays as it is, and the built-in branch still calls the generator with null. The supplied dictionary is kept by reference, as before, so a caller that alters it later would affect a fallback preview; I leave that alone because copying might break a caller that fills it afterwards. The comments that describe the fetch as replacing the constructor data have to follow the new rule.

Tests should pin down four cases for OtherSetup: supplied data with a null fetch produces a preview from the supplied data; a non-null fetch wins over supplied data; a null fetch after a good one keeps the fetched content; and no data from either source leaves UIJson unchanged. A further case should run Update with a dictionary lacking "title" and confirm that the log line does not throw. A built-in type constructed with a dictionary should still be generated with null data.

@@ -2,6 +2,8 @@
  * Builds the preview UI JSON for a setup component entity. The constructor picks a setup type from
  * the entity's instance ID. Update then regenerates UIJson: the built-in setup types need no extra
  * data, and any other ID pulls preview data for that instance from the web app setup singleton.
+ * When the singleton has nothing for the instance, the last known data is used instead, which is
+ * the data given to the constructor until a fetch has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         public CompSetupPreviewElement(Entity entity, Dictionary<string, string> uiData = null) : base(entity, null)
         {
+            // Starting value for OtherSetup; only a successful fetch in Update replaces it.
             this.uiData = uiData;
             instanceId = entity.InstanceID;
 
@@ -48,14 +51,20 @@
         public override void Update()
         {
             FSLogger.DebugC("SetupType:%s1", FSLogger.GetEnumName(SetupType));
-            // For OtherSetup the data is fetched on every Update and replaces whatever was passed
-            // to the constructor; if the fetch yields null, UIJson keeps its previous value.
+            // For OtherSetup the data is fetched on every Update, with the last known data as the
+            // fallback; if there is neither, UIJson keeps its previous value.
             if (SetupType.Equals(ResourceSetup.SetupType.OtherSetup))
             {
-                uiData = Singleton<WebAppSetup>.GetInstance().WebAppSetupPreviewData(instanceId);
+                RefreshUiData();
                 if (uiData != null)
                 {
-                    FSLogger.DebugC("uiData:%s1", uiData["title"]);
+                    // The title is only read for the log here, so its absence must not stop the preview.
+                    string title;
+                    if (!uiData.TryGetValue("title", out title))
+                    {
+                        title = "(none)";
+                    }
+                    FSLogger.DebugC("uiData:%s1", title);
                     UIJson = ResourceSetup.GenerateUIJsonPreview(SetupType, uiData);
                 }
             }
@@ -64,5 +73,19 @@
                 UIJson = ResourceSetup.GenerateUIJsonPreview(SetupType, null);
             }
         }
+
+        // Takes over freshly fetched preview data, or keeps the last known data if the fetch yields null.
+        private void RefreshUiData()
+        {
+            Dictionary<string, string> fetchedData = Singleton<WebAppSetup>.GetInstance().WebAppSetupPreviewData(instanceId);
+            if (fetchedData != null)
+            {
+                uiData = fetchedData;
+            }
+            else
+            {
+                FSLogger.DebugC("No preview data fetched for instanceId:%s1", instanceId);
+            }
+        }
     }
 }
